When the layout is recalculated, a scroll bar can be shown first and then hidden again because its rows or columns all fit. By then the table area has already been sized beside that bar, so an empty strip stays where the bar was. The remaining vertical bar also keeps a page size that still allows for the hidden horizontal one. And if a scrolled table would fit completely without bars, the two bars can keep each other visible. The table should fill all the space that is really free, page sizes should match it, and a table that fits should show no bars and start at its first row and column.

The layout in InitScrollbars runs in a fixed order. SetScrollBarSize sets the Displayed flags, the container gets its size from MaxTableWidth and MaxTableHeight, and CheckScrollbar then sets the ranges. That order is only sound if the flags are final once the container has been sized, and they are not.

CheckScrollbar can still change them. In its vertical part it compares LargeChange with Maximum, and when they are equal it calls InitScrollBar with false for the vertical bar. The horizontal part does the same for its own bar. Both calls come after the container has taken its size, and nothing after them in InitScrollbars sizes it again. The bar disappears, the container keeps the narrower or lower area, and a strip as thick as the bar shows the background.

The second fault is inside CheckScrollbar itself. The vertical part runs first and measures its height with GetHeightWithoutScrollbars, at a time when the horizontal bar may still count as displayed. If the horizontal part then hides that bar, the vertical page size and value limit are not worked out again. They describe an area lower than the one the user sees. The opposite direction is fine, because the horizontal part reads its width after the vertical decision.

The third fault is that each bar is judged with the other one in place. SetScrollBarSize asks for a bar while its axis is scrolled past the first element, even when the table fits. With both bars asked for, the rows are measured in the height beside the horizontal bar and the columns in the width beside the vertical bar. A table that fits the whole control but not the reduced area fails both checks, and both bars stay only because of each other.

Two examples make this concrete. Take a control of 400 by 300 pixels, bars 17 pixels thick, and 50 rows of 20 pixels, counting whole rows only. Suppose both bars are asked for and the columns turn out to fit beside the vertical one. At present the container is set to 383 by 283 and stays there after the horizontal bar goes. The vertical page is worked out from 283 pixels, which gives 14 rows, a last page starting at index 36 and a value limit of 37. With the decision made first, the container becomes 383 by 300, the page is 15 rows, the last page starts at index 35 and the limit is 36.

For the second example, keep the control and let the table measure 390 by 290 while it is still scrolled by one column, with both bars asked for. Today the rows do not fit in 283 pixels and the columns do not fit in 383, so both bars remain. Measured against 400 by 300, everything fits, so both bars should go, the container should take the full size and the column offset should return to the start.

The cause is the same in all three cases: the question of which bars are needed is mixed with the setting of ranges and answered too late. So I want to answer it completely in one step between SetScrollBarSize and the sizing of the container. CheckScrollbar then only turns a settled layout into ranges and no longer calls InitScrollBar at all.

I could instead size the container a second time after CheckScrollbar. That would close the strip, but it would leave the stale vertical page and the two bars holding each other. Running CheckScrollbar twice would refresh the page but still not release the pair, and it would assign bar values more often, with the visible range rebuilt and listeners told each time. Settling the flags first avoids both problems and lets the container be sized once.

The new step, HideUnneededScrollbars, starts with the full control size. If the last page begins at index 0 on both axes there, no bar is needed. Otherwise it checks the rows beside the horizontal bar, if that one is shown, and then the columns beside the vertical bar, if that one survived. The rows need no third look when the horizontal bar goes: if the columns fit in the narrower width they also fit in the full one, so the failed first test can only have been due to the rows. This relies on GetFirstElementForLastPage never returning a later element for a larger area, which is probably true for a last-page calculation but worth checking in the rows and columns classes.

The test for fitting keeps its present meaning. LargeChange is the element count less the first element of the last page, and Maximum is the element count, so the two are equal exactly when that first element is 0. Asking for index 0 directly gives the same answer without first writing a range into a bar. When no bar is displayed the step returns at once, so a layout that needs none does not start asking the grid for page positions.

One result for callers needs care. TableControl passes on HorizontalScrollMax, and a bar hidden inside CheckScrollbar currently has a range covering the whole table, so Maximum less LargeChange is 0. If I handed CheckScrollbar the final flags, such a bar would fall into the branch that only resets the value, and an older range would stay behind. I therefore remember which bars were asked for before any is taken away and pass those on. A bar taken away still gets its range, and since its last page starts at index 0, a scrolled value is brought back to 1.

That return to 1 is the one thing listeners may notice in the second example: the value changes because the table no longer stays scrolled when it fits. It goes through the ordinary value assignment, so the offset follows and OnScollbarValueChanged is probably raised as for any other change. I consider that right, since without a bar the user would otherwise have no way back to the first column.

The handler for a container resized from outside, matrixControl1_SizeChanged, uses the same pair of calls, so it needs the new step as well; otherwise removing the hiding from CheckScrollbar would leave unneeded bars standing there. It still does not resize the container, because that size was chosen by someone else. The remark in SetScrollBarSize that a scrolled bar stays shown even when the table fits also has to change, since it is now only a first request.

Tests should pin the container size after a layout in which one bar is dropped, for each axis, together with the LargeChange of the bar that remains. A further case should scroll a table, enlarge the control until the table just fits, and expect no bars, a zero offset and HorizontalScrollMax of 0. A table too large in both directions should keep both bars and the page sizes it has today, and one too large only vertically should keep the vertical bar alone. The resize from outside deserves one case too, checking that the bars are settled while the given size is left as it is.

@@ -256,17 +256,24 @@
                 scrollableSize = this.tableContainer.Grid.CheckSize(new Size(this.Width, this.Height - this.HScrollBar.Height));
             }
 
-            // Order matters here. SetScrollBarSize sets the Displayed flags that MaxTableWidth and
-            // MaxTableHeight read when sizing the container, and CheckScrollbar then sets the
-            // ranges from those same flags.
+            // Order matters here. SetScrollBarSize and HideUnneededScrollbars settle the Displayed
+            // flags that MaxTableWidth and MaxTableHeight read when sizing the container, and
+            // CheckScrollbar then sets the ranges for the area that is left.
             this.SetScrollBarSize(scrollableSize);
+
+            // Remembered before unneeded bars go, so that a bar that is taken away again still
+            // gets the range of the current table.
+            bool horizontalAsked = this.HScrollBar.Displayed;
+            bool verticalAsked = this.VScrollBar.Displayed;
+
+            this.HideUnneededScrollbars();
 
             // events of the tableControl is removed before changing to prevent an event-initiated resizing of this control
             tableContainer.SizeChanged -= new EventHandler(matrixControl1_SizeChanged);
             tableContainer.Size = new Size(this.MaxTableWidth(), this.MaxTableHeight());
             tableContainer.SizeChanged += new EventHandler(matrixControl1_SizeChanged);
 
-            this.CheckScrollbar(this.HScrollBar.Displayed, this.VScrollBar.Displayed);
+            this.CheckScrollbar(horizontalAsked, verticalAsked);
           
             this.tableContainer.Grid.InitVisibleRange();
         }
@@ -279,7 +286,13 @@
         {
             this.AutoScroll = false;
             this.SetScrollBarSize(this.tableContainer.Grid.GetTableSize());
-            this.CheckScrollbar(this.HScrollBar.Displayed, this.VScrollBar.Displayed);
+
+            // Same sequence as in InitScrollbars, only without sizing the container.
+            bool horizontalAsked = this.HScrollBar.Displayed;
+            bool verticalAsked = this.VScrollBar.Displayed;
+
+            this.HideUnneededScrollbars();
+            this.CheckScrollbar(horizontalAsked, verticalAsked);
             this.tableContainer.Grid.InitVisibleRange();          
         }
 
@@ -375,8 +388,8 @@
             // Empirically founded process how to show a the scroll bars
             if (Size.Width < size.Width || tableContainer.Grid.Offset.ColumnIndex > 0)
             {
-                // A bar also stays shown while its axis is scrolled past the first element, even
-                // when the table fits.
+                // A bar is also asked for while its axis is scrolled past the first element, even
+                // when the table fits; HideUnneededScrollbars takes it away again in that case.
                 horiVisible = true;
             }
 
@@ -450,10 +463,78 @@
 
         }
 
+        /// <summary>
+        /// True if the last page of the given height starts at row 0, so that all rows fit.
+        /// </summary>
+        private bool AllRowsFit(int height)
+        {
+            return this.tableContainer.Grid.Rows.GetFirstElementForLastPage(height) == 0;
+        }
+
+        /// <summary>
+        /// True if the last page of the given width starts at column 0, so that all columns fit.
+        /// </summary>
+        private bool AllColumnsFit(int width)
+        {
+            return this.tableContainer.Grid.Columns.GetFirstElementForLastPage(width) == 0;
+        }
+
+        /// <summary>
+        /// Takes away the bars that SetScrollBarSize asked for although their axis fits. It has to
+        /// run before the container is sized and before the ranges are set, because both depend on
+        /// the bars that remain.
+        /// </summary>
+        private void HideUnneededScrollbars()
+        {
+            bool horizontalNeeded = this.HScrollBar.Displayed;
+            bool verticalNeeded = this.VScrollBar.Displayed;
+
+            if (!horizontalNeeded && !verticalNeeded)
+            {
+                return;
+            }
+
+            if (this.AllRowsFit(this.Size.Height) && this.AllColumnsFit(this.Size.Width))
+            {
+                // Without bars the whole table fits. Checked first, because otherwise each bar
+                // could stay only for the room that the other one takes.
+                horizontalNeeded = false;
+                verticalNeeded = false;
+            }
+            else
+            {
+                if (verticalNeeded && this.AllRowsFit(this.GetHeightWithoutScrollbars(this.Size.Height)))
+                {
+                    verticalNeeded = false;
+                }
+
+                // The columns get the full width if the vertical bar has just gone. The rows need
+                // no second check when the horizontal bar goes: the columns fit then, so it was the
+                // rows that did not fit into the full control above.
+                int width = verticalNeeded ? this.Size.Width - this.VScrollBar.Width : this.Size.Width;
+
+                if (horizontalNeeded && this.AllColumnsFit(width))
+                {
+                    horizontalNeeded = false;
+                }
+            }
+
+            if (horizontalNeeded != this.HScrollBar.Displayed || verticalNeeded != this.VScrollBar.Displayed)
+            {
+                this.InitScrollBar(horizontalNeeded, verticalNeeded);
+            }
+        }
+
+        /// <summary>
+        /// Sets the ranges of the bars that were asked for in this layout, including a bar that
+        /// HideUnneededScrollbars has taken away again. Bars that were not asked for only have
+        /// their value reset. Visibility is not changed here.
+        /// </summary>
         private void CheckScrollbar(bool horizontalVisible, bool verticalVisible)
         {
             if (verticalVisible)
             {
+                // The Displayed flags are final here, so this is the height the rows really have.
                 int height = GetHeightWithoutScrollbars(Size.Height);
 
                 // LargeChange is the number of rows on the last page. With 50 rows and a last page
@@ -469,13 +550,8 @@
                     this.VScrollBar.Minimum = 1;
                 }
 
-                // LargeChange equal to Maximum means the last page starts at row 0 and everything
-                // fits, so the vertical bar is hidden while the horizontal state is kept.
-                if (this.VScrollBar.LargeChange == VScrollBar.Maximum)
-                {
-                    this.InitScrollBar(horizontalVisible, false);
-                }
-
+                // For a bar that was taken away again the last page starts at row 0, so its value
+                // goes back to 1.
                 if (this.tableContainer.Grid.Offset.RowIndex > 0)
                 {
                     this.VScrollBar.Value = Math.Min(this.VScrollBar.Value, tableContainer.Grid.Rows.GetFirstElementForLastPage(height) + 1);
@@ -497,13 +573,7 @@
                 // Same rule as for rows: LargeChange is the number of columns on the last page.
                 this.HScrollBar.LargeChange = this.tableContainer.Grid.Columns.MovedElementsCount - this.tableContainer.Grid.Columns.GetFirstElementForLastPage(width);
 
-                if (this.HScrollBar.LargeChange == this.HScrollBar.Maximum)
-                {
-                    // Reads VScrollBar.Displayed, which the vertical step above may just have
-                    // cleared.
-                    this.InitScrollBar(false, this.VScrollBar.Displayed);
-                }
-
+                // As for the rows, a bar that was taken away again goes back to 1.
                 if (this.tableContainer.Grid.Offset.ColumnIndex > 0)
                 {
                     this.HScrollBar.Value = Math.Min(this.HScrollBar.Value, tableContainer.Grid.Columns.GetFirstElementForLastPage(width) + 1);
